The OBJ builder copies each polygon through its transform as it comes, so some faces come out broken.

- A thing placed with a mirroring matrix keeps its vertex order. Its winding then disagrees with its correctly transformed normals, and the face shows inside out.
- Vertices that pool to the same index as a neighbour are written twice in the face line.
- Polygons that collapse below three vertices are still written.
- Vertices without a usable normal get a zero normal.

The export should always write valid, outward-facing faces. Polygons that collapse are dropped, and callers should be able to tell how many were dropped.

Today AddPolygon walks the incoming vertices in the order given. For each one it transforms the position by `current` and the normal by the inverse transpose, normalising the normal when it is non-zero. It divides the texture vertex by `divby`. It then pools all three straight into the deduplicating lists and stores the indices in a PolyEntry sized to `verts.Count`. Nothing looks at the polygon as a whole, so three kinds of bad output pass straight through to the face lines.

The first is mirroring. The inverse transpose keeps a normal pointing out of the surface even under a reflection. The vertex order does not change, though, so a reflected polygon's winding turns the other way while its normal still points out. Things are placed with `thing.ThingMat(false)`, and models push pivot translations and their own matrices, so a negative scale somewhere in that chain is probably possible.

Take a triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1) under a diag(-1,1,1) matrix. Today it is written as (0,0,0), (-1,0,0), (0,1,0). By the right-hand rule that order faces -z, while the transformed normal stays (0,0,1), so the face and its normal disagree.

I detect the mirror once per polygon from the sign of the determinant of the upper-left 3×3 of `current`. Transposing a matrix does not change its determinant, so the row-vector convention does not matter here. When the determinant is negative, I read the vertices, normals and texture vertices in reverse order. In the example the written order becomes (0,1,0), (-1,0,0), (0,0,0), whose right-hand normal is +z and matches (0,0,1).

An alternative would be to negate the normals instead of reversing the order. That is wrong, because the normals are already right and only the winding is off. Reversing keeps each vertex paired with its own normal and texture vertex, since all three are indexed by the same source position.

The second problem is collapse. The pools merge positions equal to six decimals, so two neighbouring input vertices can end up with the same index. An input quad (0,0,0), (1,0,0), (1,0,0), (0,1,0) is written today with vertex indices like [0,1,1,2]: a face that names one vertex twice in a row, which many OBJ readers reject or triangulate into slivers. A polygon whose vertices all sit within the rounding is written as a face with one or two distinct vertices. A polygon with no vertices at all still becomes an empty PolyEntry.

I merge runs of neighbours that would pool together, including the wrap from the last vertex back to the first. The quad above keeps source vertices 0, 1 and 3 and becomes a triangle. If fewer than three remain, the polygon is not added.

The merge test has to be exactly the pool's key, not some tolerance of my own. Otherwise a vertex I keep could still pool to its neighbour's index, or I could merge two vertices the pool would keep apart. So `SamePoint` rounds each component with `Math.Round(x, 6)`, as `Pool.Add` does. I compare before adding anything to the pools. A dropped polygon therefore leaves no orphaned positions, normals or texture vertices, which would otherwise be written as unused lines.

I also call GetMaterial only after the drop decision. A material used only by collapsed polygons then gets no MaterialEntry, so no MTL is exported for it. Callers can notice that, and the task allows it. The surviving vertex of a merged run is the first one, so its normal and texture vertex are the ones used.

The third problem is missing normals. When `normals` is shorter than `verts`, or a given normal is zero, the vertex gets a zero normal today, because `n.Magnitude > 0` skips the normalisation and the zero is pooled as is. I replace such normals with the polygon's face normal. I compute it with Newell's method over the kept, transformed vertices, in the order they will be written. This works for concave and slightly non-planar polygons, where a cross product of the first three vertices can point the wrong way or vanish.

Because it follows the written order, a mirrored polygon gets a face normal that agrees with its reversed winding. This is also how OBJ readers derive a normal when none is given. For the reversed triangle the Newell sum gives (0,0,1), which is what the given normal already was.

If the kept vertices are collinear, the Newell vector is zero and the vertex keeps a zero normal, as it would today. Normals that are present and non-zero are untouched. The inverse transpose and normalisation code stays exactly as it is, only moved into the gathering loop.

To make drops visible I add a `DroppedPolygons` count next to `PolyEntries`. The existing members that the export uses keep their names, types and iteration order: `PolyEntries`, `Materials`, the unique lists and the name lists. Polygons that were already well formed produce the same indices as before, as long as no earlier polygon was merged, dropped or given a face normal. One exception is a polygon that had a vertex with no usable normal: it now pools the face normal instead of the zero vector, so its normal indices can differ. Under a mirror, a polygon's vertex indices come out in reverse order.

I also update the class summary and the AddPolygon summary, since both describe what happens to a polygon on the way in. Neither mentions reordering, merging, dropping or normal replacement today.

Tests should pin down the following:

- The mirrored triangle above is written in reverse order, with its normal index still pointing at (0,0,1).
- The same triangle under the identity matrix keeps its order.
- The duplicated-vertex quad yields three vertex indices, and the duplicate's texture vertex and normal do not appear.
- A polygon whose first and last vertices coincide loses the last one.
- A three-vertex polygon with two equal vertices, and an empty polygon, both leave PolyEntries, Materials and the pools unchanged and raise DroppedPolygons by one.
- A square passed with an empty normals list gets the face normal of its winding on all four vertices.
- Vertices differing only below the sixth decimal merge, and ones differing at the fifth do not.

@@ -12,7 +12,10 @@
 	/// push/pop stack (MultMatrix pre-multiplies, so a vertex ends up as v * innermost * ... *
 	/// outermost); normals by its inverse transpose. Positions, texture coordinates and normals
 	/// are pooled into deduplicated lists (equal to 6 decimals), and each polygon keeps zero-based
-	/// indices into them.
+	/// indices into them. A polygon is cleaned as it is added: under a mirroring matrix (negative
+	/// determinant) its vertex order is reversed so the winding agrees with its normals again,
+	/// neighbouring vertices that pool to the same index are merged, a polygon left with fewer than
+	/// three vertices is dropped, and a missing or zero normal is replaced by the face normal.
 	/// </summary>
 	public class ExportOBJBuilder
 	{
@@ -80,6 +83,8 @@
 		public IEnumerable<Vec3> UniqueNormals => normals.Items;
 		public IEnumerable<Vec2> UniqueTexVertices => texVertices.Items;
 		public PolyEntryList PolyEntries { get; } = new PolyEntryList(new PolyEntry[0]);
+		/// <summary>Polygons not added because fewer than three distinct vertices remained.</summary>
+		public int DroppedPolygons { get; private set; }
 
 		public void PushMatrix() { stack.Push(current); }
 		public void PopMatrix() { current = stack.Count > 0 ? stack.Pop() : Mat4.Identity; }
@@ -88,27 +93,58 @@
 		/// <summary>
 		/// Adds one polygon. Texture vertices are in texels and are written as the renderer's UVs:
 		/// divided by the material's size, at most 256 a side (IJIF's pass as they are). A texture
-		/// vertex of Vec2.Infinity (none) is written as (0,0).
+		/// vertex of Vec2.Infinity (none) is written as (0,0). A normal that is missing or zero becomes
+		/// the polygon's face normal, by the right-hand rule over the vertices as written. Under a
+		/// mirroring matrix the vertex order is reversed; neighbours that pool to the same position
+		/// are merged (the first keeps its normal and texture vertex), and a polygon left with fewer
+		/// than three vertices is not added, nor is its material.
 		/// </summary>
 		public void AddPolygon(List<Vec3> verts, List<Vec3> normals, List<Vec2> uvs, bool isLevel, string objectName, string groupName, string materialName, string colormapName, int cel, double alpha)
 		{
 			Mat4 inv = current.Inverse;
+			bool mirrored = Determinant3(current) < 0;
 			Material mat = string.IsNullOrEmpty(materialName) ? null : Resource.GetMaterial(materialName);
 			Vec2 divby = mat == null || JK.GameType == GameType.IJIF ? Vec2.One : new Vec2(Math.Min(mat.Width, 256), Math.Min(mat.Height, 256));
-			PolyEntry p = new PolyEntry
-			{
-				PolyVerts = new int[verts.Count], PolyTex = new int[verts.Count], PolyNorms = new int[verts.Count],
-				ObjectName = objectName, GroupName = groupName, MTLName = GetMaterial(isLevel, materialName, colormapName, cel, alpha).MTLName
-			};
-			for (int i = 0; i < verts.Count; i++)
-			{
-				Vec3 v = verts[i].Transformed(current);
-				Vec3 n = i < normals.Count ? normals[i] : Vec3.Zero;
+			int count = verts.Count;
+			// Gather the polygon transformed, in the order it will be written: reversed under a mirror,
+			// so that the winding still agrees with the (correctly transformed) normals.
+			Vec3[] tverts = new Vec3[count], tnorms = new Vec3[count];
+			Vec2[] tuvs = new Vec2[count];
+			for (int i = 0; i < count; i++)
+			{
+				int src = mirrored ? count - 1 - i : i;
+				tverts[i] = verts[src].Transformed(current);
+				Vec3 n = src < normals.Count ? normals[src] : Vec3.Zero;
 				// Row-vector normal times the inverse transpose: n'_j = sum_i n_i * inv[j][i].
 				n = new Vec3(n.x * inv._11 + n.y * inv._12 + n.z * inv._13, n.x * inv._21 + n.y * inv._22 + n.z * inv._23, n.x * inv._31 + n.y * inv._32 + n.z * inv._33);
 				if (n.Magnitude > 0)
 					n = n / n.Magnitude;
-				Vec2 t = i < uvs.Count && uvs[i] != Vec2.Infinity ? uvs[i].DivComps(divby) : new Vec2(0.0, 0.0);
+				tnorms[i] = n;
+				tuvs[i] = src < uvs.Count && uvs[src] != Vec2.Infinity ? uvs[src].DivComps(divby) : new Vec2(0.0, 0.0);
+			}
+			// Merge runs of vertices that would pool to one index, including across the wrap from the
+			// last vertex to the first; the first of each run keeps its normal and texture vertex.
+			List<int> keep = new List<int>(count);
+			for (int i = 0; i < count; i++)
+				if (keep.Count == 0 || !SamePoint(tverts[keep[keep.Count - 1]], tverts[i]))
+					keep.Add(i);
+			while (keep.Count > 1 && SamePoint(tverts[keep[keep.Count - 1]], tverts[keep[0]]))
+				keep.RemoveAt(keep.Count - 1);
+			if (keep.Count < 3)
+			{
+				DroppedPolygons++;
+				return;
+			}
+			Vec3 face = FaceNormal(keep.Select(k => tverts[k]).ToList());
+			PolyEntry p = new PolyEntry
+			{
+				PolyVerts = new int[keep.Count], PolyTex = new int[keep.Count], PolyNorms = new int[keep.Count],
+				ObjectName = objectName, GroupName = groupName, MTLName = GetMaterial(isLevel, materialName, colormapName, cel, alpha).MTLName
+			};
+			for (int i = 0; i < keep.Count; i++)
+			{
+				Vec3 v = tverts[keep[i]], n = tnorms[keep[i]].Magnitude > 0 ? tnorms[keep[i]] : face;
+				Vec2 t = tuvs[keep[i]];
 				p.PolyVerts[i] = vertices.Add(v, v.x, v.y, v.z);
 				p.PolyNorms[i] = this.normals.Add(n, n.x, n.y, n.z);
 				p.PolyTex[i] = texVertices.Add(t, t.x, t.y);
@@ -139,5 +175,39 @@
 			Materials.Add(m);
 			return m;
 		}
+
+		/// <summary>
+		/// Determinant of the upper-left 3x3 of a matrix; negative when it mirrors.
+		/// </summary>
+		static double Determinant3(Mat4 m)
+		{
+			return m._11 * (m._22 * m._33 - m._23 * m._32) - m._12 * (m._21 * m._33 - m._23 * m._31) + m._13 * (m._21 * m._32 - m._22 * m._31);
+		}
+
+		/// <summary>
+		/// Whether two positions would pool to the same index (equal to 6 decimals, as the pool's key).
+		/// </summary>
+		static bool SamePoint(Vec3 a, Vec3 b)
+		{
+			return Math.Round(a.x, 6) == Math.Round(b.x, 6) && Math.Round(a.y, 6) == Math.Round(b.y, 6) && Math.Round(a.z, 6) == Math.Round(b.z, 6);
+		}
+
+		/// <summary>
+		/// Unit face normal of a polygon by Newell's method, by the right-hand rule over the given
+		/// order; zero when the points are collinear.
+		/// </summary>
+		static Vec3 FaceNormal(List<Vec3> pts)
+		{
+			double x = 0, y = 0, z = 0;
+			for (int i = 0; i < pts.Count; i++)
+			{
+				Vec3 a = pts[i], b = pts[(i + 1) % pts.Count];
+				x += (a.y - b.y) * (a.z + b.z);
+				y += (a.z - b.z) * (a.x + b.x);
+				z += (a.x - b.x) * (a.y + b.y);
+			}
+			Vec3 n = new Vec3(x, y, z);
+			return n.Magnitude > 0 ? n / n.Magnitude : n;
+		}
 	}
 }
